On the profile-selection screen, the chosen profile can sit outside the visible rows. The panel always opens at the top, so a remembered profile further down is neither shown nor continued with automatically. A newly created profile can land out of sight, erasing can leave the panel scrolled past its end, and the scroll bar keeps its original range as the number of profiles changes. The list also works only by mouse. Keep the selection in view in all these cases, keep the scroll bar in step, and let arrow, Page Up/Down, Home and End keys move the selection when no name is being typed.

The screen has two pieces of state that ought to agree and don't. One is `selected`, the name of the chosen profile. The other is `start`, the index of the first profile shown in the panel. The constructor fills `selected` and `username` from `LastProfile` and then calls `CreateMenu`, but it never touches `start`, which is a plain int field and so begins at 0. Whatever profile is remembered, the panel opens on the first page.

A concrete case shows the effect. The row formula gives (600-160)/26 = 16 rows for a 600-high window with a 16-pixel glyph. With 20 profiles and the remembered one at index 18, the present constructor leaves `start` at 0, so the panel covers indices 0 to 15. PLAY can still act on the name, but the player sees no marked row. The one-time automatic continue in `ProcessInput` most likely looks for a marked row among the visible ones, so it probably finds nothing either.

Creating a profile has the same gap. That branch sets `selected = username`, reloads the list and calls `CreateMenu`, again without moving `start`. If the new entry falls beyond the current page, the player has made a profile and has to scroll to find it.

Erasing fails in the other direction. With 17 profiles, 16 rows and `start` at 1, a successful erase leaves 16 profiles and `start` still at 1. Everything would fit from the top, yet the first profile is hidden and the panel shows an empty row at the bottom. The down arrow checks `start + boxes` against the count before it moves, but nothing applies that limit after the list shrinks.

The scroll bar has its own version of the problem. `ProcessVisual` builds it only when `bar` is null and passes the profile count at that moment as its range. After a create or an erase, the bar still describes the old list. Its constructor call also passes a literal 0 where a starting value probably goes, which stops being right once the screen can open with `start` above 0.

I want one method that owns the rule "the selected row is on screen and `start` is legal". `ShowSelected` looks up the index of `selected`. If it lies above the panel, `start` becomes that index; if it lies below, `start` becomes the index minus rows plus one. After that, `start` is clamped between 0 and count minus rows, the bar is told if it exists, and `CreateMenu` runs. For index 18 above, that gives `start` = 3 and rows 3 to 18, so the remembered profile is the bottom row. A selection already on screen moves nothing.

I considered putting this inside `CreateMenu`, since everything already calls it. That would be wrong: the scroll bar and the arrow buttons also rebuild through `CreateMenu`, and each of those rebuilds would pull the panel back to the selection, so a player could never scroll away from it. Following the selection has to be an explicit request, made by the constructor, create, erase and the new keys, and by nothing else.

With erase, `selected` is "-1" by the time the method runs. The lookup returns -1, the first part is skipped and only the clamp applies. The 17-profile example ends at `start` = 0 with all 16 remaining profiles shown. When the constructor is given `autoSet` false, or there is no last profile, the lookup normally finds nothing, `start` stays 0 and the screen opens as it does now.

For the bar, I'll remember the count it was built for in `barCount` and build a new one in `ProcessVisual` whenever the list no longer matches. The alternative is to set `bar` to null after create and erase, but the down-arrow branch and its up counterpart probably use `bar` without a check, and a null between an erase and the next draw would be a trap. Comparing counts keeps the old bar alive until its replacement exists. `SetValue(start)` right after construction gives it the correct position, so I don't need to guess which constructor argument is the initial value. In `ShowSelected` the null check is needed because the constructor runs before the first draw.

The row count is currently worked out separately in `CreateMenu`, in the down-arrow branch and in `ProcessVisual`. The new method needs it too, and a fourth copy that drifted would put the selection one row off. I'll move the formula into `VisibleRows` and have all of these places use it; the arithmetic stays the same, so the number of rows does too.

Keyboard movement then becomes small. Up and down step by one, Page Up and Page Down by a panel of rows, and Home and End go to the ends. The result is clamped to the list, so Page Down from index 5 of 20 asks for 21 and lands on 19, and up on the first profile stays there. With nothing selected, the four relative keys pick the row at `start`, which keeps the first press on what the player is looking at. The step from index 15 to 16 with 16 rows moves `start` from 0 to 1. The handler sets `selected` and `username` together, as the constructor does, so the buttons see a consistent pair.

The keys must not interfere with typing, so the handler returns false while `edit` is true and the name field keeps its input. I call `SDL.Key` with the SDL key numbers and then loop on `SDL.KeyPressed` until release, so one press moves one step. Holding a key therefore doesn't repeat; the page and end keys cover long lists. The call sits ahead of the mouse handling and returns when it acts, so a single pass doesn't both move the selection and press a button.

One consequence deserves to be stated plainly. The main menu, the match menu, the register screen and the login screen all open this one with `true`. A remembered profile beyond the first page will now be continued with automatically, just as one on the first page presumably is today. I think that is the right outcome, since whether the shortcut works shouldn't depend on list position. Name lookup returns the first match, so it relies on names being unique, which creation probably enforces.

Tests should pin the visible window rather than the drawing. With 20 profiles and 16 rows: opening with the remembered profile at index 18 shows 3 to 18, End shows 4 to 19, and Home returns to 0. Erasing from a fully scrolled list of 17 should bring the first profile back. A create beyond the page should leave the new name marked and visible, and arrow keys pressed while the name field is being edited should leave the selection alone. The bar's range after a create or erase is best checked by dragging it to the bottom by hand.

@@ -43,8 +43,13 @@
         private string username = "";
         private MenuTrackBar bar;
         /// <summary>
+        /// Number of profiles the scroll bar was built for; ProcessVisual builds a new bar when the
+        /// profile list no longer has that many.
+        /// </summary>
+        private int barCount;
+        /// <summary>
         /// Index into ProfileManager.Instance.ProfileList of the first profile shown in the panel;
-        /// changed by the arrow buttons and by the scroll bar.
+        /// changed by the arrow buttons, by the scroll bar and by ShowSelected.
         /// </summary>
         private int start;
         private bool first = true;
@@ -108,7 +113,7 @@
                 username = selected;
             }
 
-            CreateMenu();
+            ShowSelected();
         }
 
         /// <summary>
@@ -182,9 +187,7 @@
 
             Font font = FontManager.Instance.GetFont(".\\textures\\font_default.png");
             int[] dim = font.MeasureString("P");
-            // Number of rows that fit in the panel, each the font height plus 10; for example a
-            // 600-high window with a 16-pixel glyph gives (600-160)/26 = 16 rows.
-            int boxes = (OpenGL.Height - 60 - 100) / (dim[1] + 10);
+            int boxes = VisibleRows();
             
             for (var i = 0; i < ProfileManager.Instance.ProfileList.Count; i++)
             {
@@ -316,9 +319,115 @@
         }
 
         /// <summary>
+        /// Number of rows that fit in the panel, each the font height plus 10; for example a
+        /// 600-high window with a 16-pixel glyph gives (600-160)/26 = 16 rows.
+        /// </summary>
+        private int VisibleRows()
+        {
+            Font font = FontManager.Instance.GetFont(".\\textures\\font_default.png");
+            int[] dim = font.MeasureString("P");
+            return (OpenGL.Height - 60 - 100) / (dim[1] + 10);
+        }
+
+        /// <summary>
+        /// Returns the index of the first profile with exactly this name, or -1.
+        /// </summary>
+        private int FindProfile(string name)
+        {
+            for (var i = 0; i < ProfileManager.Instance.ProfileList.Count; i++)
+            {
+                if (ProfileManager.Instance.ProfileList[i].Name.CompareTo(name) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls the panel just far enough to show the selected profile and rebuilds the menu.
+        /// Plain scrolling must not call this, or the panel would jump back to the selection.
+        /// </summary>
+        private void ShowSelected()
+        {
+            int rows = VisibleRows();
+            int index = FindProfile(selected);
+
+            if (index != -1)
+            {
+                if (index < start)
+                {
+                    start = index;
+                }
+                else if (index >= start + rows)
+                {
+                    start = index - rows + 1;
+                }
+            }
+
+            // Without a selection only this limit applies; it matters after an erase, which can
+            // leave start past the last full page.
+            int max = Math.Max(0, ProfileManager.Instance.ProfileList.Count - rows);
+            start = Math.Max(0, Math.Min(start, max));
+
+            // The bar does not exist before the first draw.
+            if (bar != null)
+            {
+                bar.SetValue(start);
+            }
+            CreateMenu();
+        }
+
+        /// <summary>
+        /// Moves the selection with the up, down, page up, page down, home and end keys; returns
+        /// true when one of them was handled. Does nothing while the name field is being edited.
+        /// </summary>
+        private bool MoveSelectionByKey()
+        {
+            int last = ProfileManager.Instance.ProfileList.Count - 1;
+            if (edit || last < 0)
+            {
+                return false;
+            }
+
+            int current = FindProfile(selected);
+            int step = 0;
+
+            if (SDL.Key(273)) // up
+                step = -1;
+            else if (SDL.Key(274)) // down
+                step = 1;
+            else if (SDL.Key(280)) // page up
+                step = -Math.Max(1, VisibleRows());
+            else if (SDL.Key(281)) // page down
+                step = Math.Max(1, VisibleRows());
+            else if (SDL.Key(278)) // home
+                current = 0;
+            else if (SDL.Key(279)) // end
+                current = last;
+            else
+                return false;
+
+            // With nothing selected, the relative keys pick the first row on screen.
+            int target = current == -1 ? start : current + step;
+            target = Math.Max(0, Math.Min(target, last));
+
+            selected = ProfileManager.Instance.ProfileList[target].Name;
+            username = selected;
+            ShowSelected();
+
+            // One press moves the selection once.
+            while (SDL.KeyPressed)
+            {
+                SDL.Update();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Handles one input pass: the one-time automatic continue, the error overlay, the edit
-        /// box, and then row and button clicks; most branches return early so only one of them acts
-        /// per call.
+        /// box, the list keys, and then row and button clicks; most branches return early so only
+        /// one of them acts per call.
         /// </summary>
         public override void ProcessInput(float ms)
         {
@@ -635,6 +744,11 @@
             }
 
             {
+                if (MoveSelectionByKey())
+                {
+                    return;
+                }
+
                 // aq keeps the index of the last button under the mouse, because the loop does not
                 // stop at the first match; ProcessVisual also passes aq to each button's Draw.
                 aq = -1;
@@ -861,7 +975,7 @@
                                 // are rebuilt.
                                 selected = username;
                                 ProfileManager.Instance.Load();
-                                CreateMenu();
+                                ShowSelected();
                             }
                             else
                             {
@@ -884,13 +998,9 @@
                             return;
                         case 3:
                             {
-                                Font font = FontManager.Instance.GetFont(".\\textures\\font_default.png");
-                                int[] dim = font.MeasureString("P");
-
-                                // Recomputes the row count the same way CreateMenu does, so start
-                                // never passes count minus boxes; for example 20 profiles and 16
-                                // rows cap start at 4.
-                                int boxes = (OpenGL.Height - 60 - 100) / (dim[1] + 10);
+                                // start never passes count minus boxes; for example 20 profiles
+                                // and 16 rows cap start at 4.
+                                int boxes = VisibleRows();
 
                                 if (start + boxes < ProfileManager.Instance.ProfileList.Count)
                                 {
@@ -908,7 +1018,7 @@
                             {
                                 selected = "-1";
                                 ProfileManager.Instance.Load();
-                                CreateMenu();
+                                ShowSelected();
                             }
                             else
                             {
@@ -971,17 +1081,15 @@
             DrawOutline(OpenGL.Width / 2 - asz / 2 + 10, 65 + dim[1] / 2, str, Colour.White, f);
 
             OpenGL.DrawButton(20, 90, OpenGL.Width - 20, OpenGL.Height - 50, c1);
-            int[] d = f.MeasureString("P");
-
-            // Same row-count formula as CreateMenu, so the scroll bar's page size matches the rows
-            // shown.
-            int boxes = (OpenGL.Height - 60 - 100) / (d[1] + 10);
-
-            // The scroll bar is created once, on the first draw, with a range of the profile count
-            // at that moment and a page size of boxes.
-            if (bar == null)
-            {
-                bar = new MenuTrackBar(OpenGL.Width - 40 - 12, 100, OpenGL.Width - 40 + 12, OpenGL.Height - 60, 0, ProfileManager.Instance.ProfileList.Count, 0, boxes);
+
+            // The scroll bar gets its range when it is built, so it is built on the first draw and
+            // again whenever the number of profiles has changed, then moved to the current row.
+            int count = ProfileManager.Instance.ProfileList.Count;
+            if (bar == null || barCount != count)
+            {
+                bar = new MenuTrackBar(OpenGL.Width - 40 - 12, 100, OpenGL.Width - 40 + 12, OpenGL.Height - 60, 0, count, 0, VisibleRows());
+                bar.SetValue(start);
+                barCount = count;
             }
             for (var i = 0; i < list.Count; i++)
             {
